Scripted runs can only look at the screen through "show", which prints what is there and leaves a person or a test to read it. A script cannot state what it expects to see, so a run cannot fail by itself. I would like input commands that check, at a given moment, that a text or sprite is on the screen, or that it is not. Each check should print whether it held, and show the screen when it did not. The run should end with a count, and the program should exit with a failing code when a check fails or is never reached.

The runner turns each input line into actions on a frame. Touches, escape, alerts, orientation and pause go into the `before` table and run before `Host.Step()`. "show" goes into `after` and runs `Show(Host.Log)` once the frame has been stepped. Show prints a "SHOW scene at Ns" header. After it come "  SPRITE name (x, y)" lines for the visible sprites, then "  TEXT \"...\" (x, y)" lines for glyph texts, then plain "  TEXT \"...\"" lines for GUI texts and GUI labels. That is the only view of the screen a script gets, and it is purely descriptive.

Because of this, a caller that wants to know whether a level reached a certain screen has to run the player, take the returned lines and search them itself. The tests probably do that today. From the command line, someone reading the console has to do it by eye. Main calls `Run(args, true)` and ignores the result, so the process exit code says nothing about whether the game did what the script intended. An "expect" line today falls into the default case and only produces "WARNING input line not understood: ...".

I want two commands, `expect TEXT` and `absent TEXT`. They run in the `after` table at their frame, exactly where "show" runs, so they see the same state a "show" at that time would print. A check passes when the screen shows a text containing TEXT, or a sprite whose name is exactly TEXT. "absent" passes when neither is there. Texts use containment because glyph runs often join words. The grouping in Show splits on font, depth and distance, so "Play" may come out as part of a longer run. Sprite names are resource paths, and there an exact match is the useful meaning.

The check could work on the sprites and glyphs directly, but Show already does the work of deciding what is visible. It skips inactive objects, hidden sprites, fully transparent ones and, when there is a main camera, anything more than 64 pixels off screen. It also rebuilds glyph texts from their names. Doing that a second time would let the two views drift apart. So the check calls Show with a collecting `print`, `shown.Add`, and matches against the collected lines. That is also what makes a failure easy to report: the lines a "show" would have printed are already there.

Matching the lines needs a small parser. After trimming, a text line starts with `TEXT "`, so the text begins at index 6 and ends at the last double quote. Using the last quote means a text with quotes of its own still comes out whole, and both the positioned and the plain GUI form work. If there is no closing quote, the last quote is the opening one at index 5 and the line is skipped. A sprite line starts with `SPRITE `. The name is what lies before the last " (", which opens the rounded position. The "SHOW" header matches neither form, so it needs no special case.

The wanted text is `string.Join(" ", w, 2, w.Length - 2)`, the same way "alert" builds its button. One consequence is that runs of spaces or tabs in the script collapse to single spaces, because the split drops empty entries. A text with a double space cannot be expected literally, though any single-spaced part of it can, thanks to containment. A bare "expect" with no text would give an empty string that every text contains. So with fewer than three words the line still gets the "not understood" warning and schedules nothing.

For reporting, each check prints one line: `EXPECT "TEXT" at 3.20s ok`, or `EXPECT no "TEXT" ...` for "absent". The time uses the same F2 invariant format as the SHOW header. On failure the line ends in "FAILED, the screen shows:" and the collected lines follow without the SHOW header, since the EXPECT line already gives the time. Everything goes through `Host.Log`, so it lands in the returned list and, with echo, on the console, like the rest of the run's output.

Counting needs three static counters: planned, passed and failed. Planned goes up while parsing, and passed or failed goes up when a check runs. A check can be scheduled and never run. The loop stops when `Host.QuitRequested` becomes true, and it also stops at `frames` when a script's times go past `--seconds`. An unreached check is a real problem in a script and should not count as a pass. Planned minus passed minus failed gives that number with no extra bookkeeping. When anything was planned, the run prints one "EXPECTATIONS p passed, f failed, n not reached" line after the QUIT line and before `Host.Quit()`, while the log is surely still live.

The counters are static because Main only has the list Run returns. They are reset right after `Host.Reset()`, so the repeated `Run` calls a test class makes do not add up. Main then sets `Environment.ExitCode = 1` when any check failed or was not reached. This leaves Main's signature as it is, and leaves `Run` returning the same list.

Callers that do not use the new commands see no difference. Every line they get today comes out in the same order with the same text. The summary line is printed only when at least one check was scheduled. The test calls that pass "--save", "--seconds", "--resources", "--seed" and a "--do" script ending in "42 show" produce exactly the lines they produce now. Show itself keeps its signature and output and only gains another caller.

For an example, take `--do "3.2 expect Play"`. The header says the runner steps at 30 fps, so `Host.FrameTime` is probably 1/30, and the frame is `Math.Ceiling(3.2 * 30 - 0.001)`, which is 96. Today the line gives only the warning, and the run continues as if it were not there. With the change, after frame 96 is stepped, Show runs into a list. If a glyph run reads "Play now", the result is `EXPECT "Play" at 3.20s ok`, assuming `Host.Time` reads 3.2 after that step, and at the end "EXPECTATIONS 1 passed, 0 failed, 0 not reached". For `--do "3.2 absent Play" --seconds 2` there are only 60 frames, so the check never runs. The summary reads "0 passed, 0 failed, 1 not reached", and from Main the exit code is 1.

Checks in the same frame as a "show" run in input order, like the other actions in a table, so a "show" before an "expect" prints first. Each check calls Show on its own, so two checks in one frame walk the objects twice. At one frame that cost is nothing. The header comment lists the commands and needs the two new ones, the matching rule and the exit code added, so it stays the reference for script authors.

A test should pin down a passing expect and a failing one. For the failing one, it should check that the FAILED line is followed by the screen's lines and not by the SHOW header. It should cover "absent" both ways, a check beyond `--seconds` counted as not reached, and an "expect" with no text giving the warning and no summary. It should also check that a second `Run` in the same process starts its counts from zero.

@@ -8,6 +8,10 @@
 //   --seed N          random seed (default 1)
 //   --resources DIR   the Resources folder (default: found walking up from the program's folder)
 // Commands: tap X Y | swipe X1 Y1 X2 Y2 | escape | show | alert BUTTON TEXT | orientation NAME | pause | resume
+//           | expect TEXT | absent TEXT
+// "expect" checks after its frame that the screen shows TEXT: a text (glyph sprites or GUI) containing it or a
+// sprite of that name; "absent" checks that it shows neither. Each check prints EXPECT ... ok or FAILED (with what
+// the screen shows), the run ends with a count, and a check failed or never reached makes the exit code 1.
 // Touch coordinates are screen pixels, (0,0) bottom left of the 960x640 screen.
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,13 @@
 {
 	const int SWIPE_FRAMES = 6;
 
+	// the screen checks of the run: scheduled, passed and failed; those neither passed nor failed were not reached
+	static int checksPlanned, checksPassed, checksFailed;
+
 	public static void Main(string[] args)
 	{
 		Run(args, true);
+		if (checksFailed > 0 || checksPassed < checksPlanned) Environment.ExitCode = 1;
 	}
 
 	public static List<string> Run(string[] args)
@@ -55,6 +63,9 @@
 		}
 
 		Host.Reset();
+		checksPlanned = 0;
+		checksPassed = 0;
+		checksFailed = 0;
 		Host.Log = line => { lines.Add(line); if (echo) Console.WriteLine(line); };
 		Host.ErrorLog = line => { lines.Add("ERROR " + line); Console.Error.WriteLine(line); };
 		Scenes.Warn = line => { lines.Add(line); Console.Error.WriteLine(line); };
@@ -104,6 +115,18 @@
 					break;
 				case "escape": At(before, frame, Host.PressEscape); break;
 				case "show": At(after, frame, () => Show(Host.Log)); break;
+				case "expect":
+				case "absent":
+					if (w.Length < 3)
+					{
+						Scenes.Warn("WARNING input line not understood: " + line);
+						break;
+					}
+					bool present = w[1] == "expect";
+					string wanted = string.Join(" ", w, 2, w.Length - 2);
+					checksPlanned++;
+					At(after, frame, () => Check(present, wanted));
+					break;
 				case "alert":
 					string button = string.Join(" ", w, 2, w.Length - 2);
 					At(before, frame, () => ClickAlert(button));
@@ -128,6 +151,11 @@
 			RunActions(after, frame);
 		}
 		if (Host.QuitRequested) Host.Log("QUIT");
+		if (checksPlanned > 0)
+		{
+			Host.Log("EXPECTATIONS " + checksPassed + " passed, " + checksFailed + " failed, "
+				+ (checksPlanned - checksPassed - checksFailed) + " not reached");
+		}
 		Host.Quit();
 		return lines;
 	}
@@ -168,6 +196,46 @@
 		MethodInfo m = t == null ? null : t.GetMethod("ClickAlertButton");
 		if (m == null) Scenes.Warn("WARNING no EtceteraAndroid.ClickAlertButton to answer the alert");
 		else m.Invoke(null, new object[] { button });
+	}
+
+	// one screen check: whether the screen shows the wanted text or sprite or, for "absent", shows neither
+	static void Check(bool present, string wanted)
+	{
+		List<string> shown = new List<string>();
+		Show(shown.Add);
+		bool ok = Shows(shown, wanted) == present;
+		string what = (present ? "EXPECT \"" : "EXPECT no \"") + wanted + "\" at "
+			+ Host.Time.ToString("F2", CultureInfo.InvariantCulture) + "s";
+		if (ok)
+		{
+			checksPassed++;
+			Host.Log(what + " ok");
+			return;
+		}
+		checksFailed++;
+		Host.Log(what + " FAILED, the screen shows:");
+		foreach (string line in shown.Skip(1)) Host.Log(line);
+	}
+
+	// whether the lines of Show hold a text containing the wanted one or a sprite of exactly that name
+	static bool Shows(List<string> shown, string wanted)
+	{
+		foreach (string line in shown)
+		{
+			string s = line.TrimStart();
+			if (s.StartsWith("TEXT \""))
+			{
+				int end = s.LastIndexOf('"');
+				if (end > 5 && s.Substring(6, end - 6).Contains(wanted)) return true;
+			}
+			else if (s.StartsWith("SPRITE "))
+			{
+				string rest = s.Substring(7);
+				int position = rest.LastIndexOf(" (");
+				if ((position < 0 ? rest : rest.Substring(0, position)) == wanted) return true;
+			}
+		}
+		return false;
 	}
 
 	// the visible sprites (neither hidden nor fully transparent) back to front, the texts their
